If any shared service fails to start while ClientServicesProvider is being constructed, the services already created are abandoned. The caller never receives an instance, so nothing can dispose the hardware, navigation, alert or guard tour services that were already running. A failed construction should release whichever of those four exist and still report the original failure. Successful construction and normal disposal should behave as they do today.

The constructor assigns the shared services one after another, starting with dataServiceProvider, persistenceContextProxy and hardwareService and finishing with visitorManagementProxy. Four of them need releasing, and Dispose does that for hardwareService, navigationService, alertService and guardTourService. The trouble is that Dispose only helps someone who holds a finished object. When a service constructor throws, the new expression yields nothing, and ServerApplication, which stores the result in ClientServicesManager and later calls Dispose on it, has no reference to clean up with. Whatever the earlier services hold, probably connections or subscriptions, stays held until finalization, if it is freed at all.

The provider is therefore the only place that can clean up. I move the assignments into a private CreateServices method and have the constructor call it inside a try, with a catch that calls Dispose and rethrows using a bare throw, so the caller sees the same exception as now. Wrapping the assignments directly in the try would work equally well, but it would reindent every one of them for no gain. The fields are not readonly, so assigning them from a method is legal. Reusing Dispose keeps a single list of what has to be released; a second list in the catch could drift away from it. The field comment says the values are set in the constructor, so I reword it to say during construction.

Dispose cannot be reused as it stands, because it calls all four services unconditionally. On a partly built provider the first missing one would raise a NullReferenceException, which would hide the real failure and skip the services after it. Each call therefore needs a check that its field was assigned. On a fully built provider every check passes, and the same four calls happen in the same order.

Take new VisitorManagementProxy() throwing an InvalidOperationException. It is the last assignment, so the four disposable services already exist; today the exception leaves the constructor and none of them is disposed. With the change all four are disposed and the same InvalidOperationException reaches the caller. Now take new HardwareService() throwing: hardwareService and the later fields are still null, so Dispose does nothing and the exception passes through unchanged. Calling the present Dispose in that state would fail on its first line instead.

One limit remains. If a service throws from its own Dispose, the services after it are still skipped, and during a failed construction that exception would replace the original one. I leave this alone, since it is a separate question about shutdown and swallowing such errors would hide them. A test should make a late service constructor fail and check that the earlier disposable services are released once and that the original exception surfaces. A second should fail an early one and expect no NullReferenceException. Both probably need some means of making a service constructor throw, as the types are created directly here.

@@ -11,7 +11,7 @@
     public sealed class ClientServicesProvider : IXLAVO.Integriti.SharedTypes.RPCInterfaces.IClientServicesProvider, IXLAVO.RPC.IRPCInterface, System.IDisposable
     {
         /// <summary>
-        /// Each field is set once in the constructor and handed to every ClientServices this
+        /// Each field is set once during construction and handed to every ClientServices this
         /// provider builds, so any state these services keep is shared across all of them.
         /// </summary>
         private DataServiceProvider dataServiceProvider;
@@ -35,6 +35,21 @@
 
         public ClientServicesProvider()
         {
+            try
+            {
+                CreateServices();
+            }
+            catch
+            {
+                // The caller never gets a reference to a provider that failed to construct, so the
+                // services created before the failure have to be released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void CreateServices()
+        {
             dataServiceProvider = new DataServiceProvider();
             persistenceContextProxy = new PersistenceContextProxy();
             hardwareService = new HardwareService();
@@ -57,14 +72,27 @@
 
         /// <summary>
         /// Disposes only the hardware, navigation, alert and guard tour services; the other fields
-        /// are left undisposed.
+        /// are left undisposed. Also called when construction fails part way, so any of the four
+        /// may not have been created yet.
         /// </summary>
         public void Dispose()
         {
-            hardwareService.Dispose();
-            navigationService.Dispose();
-            alertService.Dispose();
-            guardTourService.Dispose();
+            if (hardwareService != null)
+            {
+                hardwareService.Dispose();
+            }
+            if (navigationService != null)
+            {
+                navigationService.Dispose();
+            }
+            if (alertService != null)
+            {
+                alertService.Dispose();
+            }
+            if (guardTourService != null)
+            {
+                guardTourService.Dispose();
+            }
         }
 
         /// <summary>
